With automatic materialization, a calculation column whose cost cannot be determined is treated as if it were cheap, so the pipeline can end up as a view that recomputes it on every read. An undetermined cost should lead to a table, with its own reason in the debug log.

The cost evaluator has three possible answers per calculation column: true, false and null. The present condition only asks whether any answer equals true, so null and false end the same way, at the default view. Those two answers mean different things, though. False says the column is cheap enough to recompute, while null says nobody knows. Treating the unknown as cheap is the riskier guess, because a view pays for the calculation on every read, whereas an unneeded table mostly costs storage and build time.

I want the unknown case to choose a table without blurring the existing reason. Loosening the comparison to anything other than false would be shorter, but the debug log would then claim expensive calculations where none was established. So I collect the answers once, keep the check for true first with its present message, and add a second check for null with a message of its own. Running the query twice would avoid the list but could rate every column twice. The price of the list is that rating no longer stops at the first expensive column.

Take a pipeline that reaches this point with two columns rated false and null. Today no answer equals true, so it becomes a view by default; with the change it becomes a table because of calculations with undetermined cost. With null and true it is a table both before and after, still logged as expensive. If all answers are false, or there are no calculation columns at all, neither check matches and the default view remains.

Pipeline returns this result directly, so an automatic pipeline with an unrated column will switch from view to table, which is the intended difference. How often the evaluator answers null in practice still has to be checked, since that decides how many pipelines move. Tests should pin down false with null, null with true in both orders, all false, and no calculation columns, including the logged reason for the first two.

@@ -76,11 +76,23 @@
                 return WarehouseMaterializationMode.Table;
             }
 
-            // Every calculation column of every step is checked. Only an explicit true counts, so
-            // a null or false result from the evaluator falls through to the default view.
-            if (pipeline.State.Steps.SelectMany(s => s.CalculationTransformSettings.ColumnSettings).Any(calculationSettings => _calculationCostEvaluator.IsHeuristicallyExpensive(calculationSettings, BetterOffMaterialized) == true))
+            // Every calculation column of every step is rated once. An explicit true is looked for
+            // first, so that a known expensive calculation is the reason that gets logged.
+            var calculationCosts = pipeline.State.Steps
+                .SelectMany(s => s.CalculationTransformSettings.ColumnSettings)
+                .Select(calculationSettings => _calculationCostEvaluator.IsHeuristicallyExpensive(calculationSettings, BetterOffMaterialized))
+                .ToList();
+            if (calculationCosts.Any(isExpensive => isExpensive == true))
             {
                 _logger.Debug("Selecting {MaterializationMode} for pipeline {Pipeline} because of expensive calculations", nameof(WarehouseMaterializationMode.Table), pipeline.Name.Display.DefaultCultureValue);
+                return WarehouseMaterializationMode.Table;
+            }
+
+            // A null means the evaluator could not rate the calculation. A view would recompute it
+            // on every read, so the unknown cost is not assumed to be low.
+            if (calculationCosts.Any(isExpensive => isExpensive == null))
+            {
+                _logger.Debug("Selecting {MaterializationMode} for pipeline {Pipeline} because of calculations with undetermined cost", nameof(WarehouseMaterializationMode.Table), pipeline.Name.Display.DefaultCultureValue);
                 return WarehouseMaterializationMode.Table;
             }
 
